Reading a received node into the view state empties all four monitored lists and fills them again, even when the node carries exactly the ids already held. Anyone observing the lists sees them go blank and come back on every update, and a guid of the wrong length leaves the view half overwritten. A received node should disturb only the lists whose ids really differ, ids merely appended should show up as additions, and a malformed node should still throw but leave the previous view intact. A node without a view state must still end with empty lists.

FromProtoBuf starts by calling Clear on MonitoredAlphaBases, MonitoredSectors, MonitoredIcms and MonitoredTeams, before it has looked at anything in the message. Only then does it check view_state, set ViewType, and add one new MonitoredItem per received guid. The final contents are right, but the road there always passes through four empty lists, whatever the message says.

That matters because these are observable collections, and the property comment says outright that observers hold references to them. The telemetry handler attaches an observer to each node's ViewState, and the base station and sector view models enumerate MonitoredAlphaBases and MonitoredSectors. A reader that arrives between the Clear and the last Add gets a short or empty list, and an observer is probably told about a reset and a series of additions that amount to nothing.

Take a node whose sector list holds ids A and B, and a message that again carries A and B. Under the present lines the list is cleared, A is added, B is added: three changes to arrive where it began, with two fresh MonitoredItem objects in place of the old ones. Telemetry is by nature repetitive, so I expect the unchanged case to be the common one, and it is the one that costs the most for no benefit.

The second weakness is the order of decoding and writing. The Guid constructor throws unless it gets exactly 16 bytes, and it is called in the middle of filling the lists. Suppose the message has one valid alpha base and one sector guid of 15 bytes. Today the ArgumentException leaves the new alpha base in place, the sectors, ICMs and teams empty, and ViewType already switched. That is a fragment of the new view that nobody sent.

Both problems have the same root: the method destroys state before it knows what the new state is. So I turn it around. All four guid lists are first decoded into plain lists of Guid, and only when every one of them has succeeded do I touch ViewType or a collection. With the 15-byte sector above, the same ArgumentException still reaches the caller, but the view is exactly what it was before the call.

For the writing step I compare the ids a collection holds now with the received ones. If the current ids form the beginning of the received sequence, nothing has to go, and I only add what follows. Equal sequences are simply the case where nothing follows. With A and B held and A and B received, the new code skips two ids and adds none, so the collection is not touched. With A, B and C received, it does a single Add for C, where the present lines do one Clear and three Adds.

If the current ids are not such a beginning, I fall back to Clear and a full refill. Holding A and B and receiving only A therefore behaves as it does now: one Clear, one Add. The same goes for B followed by A, because order is part of the comparison. I want the list to end in the order of the message, as it does today, and a set comparison would quietly give that up. Duplicated ids also come through as they do now, since the sequence is compared position by position.

A finer approach would remove single items and insert others in place. I decide against it. Clear and Add are the operations this method already relies on, and with them the prefix test covers the two cases worth having, no change and growth at the end. Minimal removals and moves would need more of the collection's interface and a good deal more logic for an occasional gain. If shrinking lists turn out to flicker visibly, that can be built later inside the same private method.

The missing view_state needs care, because its present behaviour is deliberate: the comment says the four lists end up empty while ViewType keeps its value. I keep that result and pass an empty list of ids through the same update. A collection that holds something is cleared, since its ids cannot be the start of an empty sequence. One that is already empty is left alone, so a node that never sends a view state no longer triggers four pointless clears each time.

There is a subtle shift around ViewType. Today it is assigned when the lists have just been emptied, so anything reacting to that change finds them empty. I still assign it before updating the lists, but at that moment they now hold the previous ids. I think that is better than reporting a blank view, though a handler that reads both gets the new type with the old ids until the list updates follow. Setting the type last would only swap that for new ids under an old type, so I leave the order alone.

Kept items are the existing objects and not new ones. For lists filled by this method that makes no difference beyond identity, because each item is built from nothing but its Guid. If other code has put its own IMonitoredItem into a list, that object now survives a matching message, which is probably welcome. The collections themselves remain the same instances throughout, so the promise in the property comment still holds, and I extend it to say when the contents change.

On threading I do not claim more than before. I take the current ids into a separate list before changing anything, so the collection is never modified while I enumerate it. The comparison and the following Adds are not one atomic step, however, and neither are the Clear and Adds today. If two messages for the same node can be read at once, their changes could still interleave. Whether that happens depends on the caller and has to be checked there.

The signature stays as it is, so TelemetryNode keeps calling FromProtoBuf unchanged, and the message format is not affected. The four repeated blocks with their Count checks shrink to two lines per list, one to decode and one to update, because decoding an empty list yields an empty list without special treatment. The work goes into two private static methods, one for decoding and one for updating. They need System.Linq and System.Collections.Generic, and the comments that describe the clearing have to be rewritten.

Tests should pin down the notifications as well as the contents. Reading the same message twice should raise no collection change the second time and keep the same item objects. Appending one id should raise one addition, and a shortened or reordered list should end in the order of the message. A short guid in the teams list, which is decoded last, should throw ArgumentException with ViewType and all four lists as before. A message without view_state should empty filled lists and keep ViewType.

@@ -2,9 +2,12 @@
  * Keeps a monitoring view: a view type plus four lists of monitored item ids, for alpha bases,
  * sectors, ICMs and teams. All four lists are built on this object's Lock. ToProtoBuf writes the
  * view type and each list's Guids into a TelemetryStateNodeViewState. FromProtoBuf reads them back
- * from the view_state of a whole TelemetryStateNode and replaces the lists' contents.
+ * from the view_state of a whole TelemetryStateNode and brings the lists in line with it; a list
+ * that already holds the received ids is not touched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Elronex.AlphaService.Telemetry.Helper;
 using Elronex.AlphaService.Telemetry.Messages;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The setters are private and the collections are created once in the constructor; only
-        /// their contents change, so references held by observers stay valid.
+        /// their contents change, so references held by observers stay valid. FromProtoBuf changes
+        /// the contents of a list only if the received ids differ from the ones it holds.
         /// </summary>
         public ThreadSafeObservableCollection<IMonitoredItem> MonitoredAlphaBases { get; private set; }
 
@@ -105,47 +109,76 @@
         }
 
         /// <summary>
-        /// Convert ProtoBuf to node payload.
+        /// Convert ProtoBuf to node payload. The whole message is decoded before anything is
+        /// changed, and only lists whose ids differ from the received ones are updated.
         /// </summary>
         /// <param name="protoBuf">The ProtoBuf-Object received by service</param>
+        /// <exception cref="ArgumentException">
+        /// A received guid is not exactly 16 bytes long; the view state is left as it was.
+        /// </exception>
         public void FromProtoBuf(TelemetryStateNode protoBuf)
         {
-            // The lists are cleared before the null check, so a node without view_state leaves all
-            // four empty while ViewType keeps its previous value.
-            this.MonitoredAlphaBases.Clear();
-            this.MonitoredSectors.Clear();
-            this.MonitoredIcms.Clear();
-            this.MonitoredTeams.Clear();
+            // A node without view_state leaves all four lists empty while ViewType keeps its
+            // previous value.
+            if (protoBuf.view_state == null)
+            {
+                UpdateMonitoredItems(this.MonitoredAlphaBases, new List<Guid>());
+                UpdateMonitoredItems(this.MonitoredSectors, new List<Guid>());
+                UpdateMonitoredItems(this.MonitoredIcms, new List<Guid>());
+                UpdateMonitoredItems(this.MonitoredTeams, new List<Guid>());
+                return;
+            }
 
-            if (protoBuf.view_state == null) { return; }
+            // All four lists are decoded before the first change, so a malformed guid throws while
+            // ViewType and the lists still hold the previous view.
+            var alphaBaseIds = DecodeIds(protoBuf.view_state.alpha_bases.Select((alphaBase) => alphaBase.guid));
+            var sectorIds = DecodeIds(protoBuf.view_state.sector.Select((sector) => sector.guid));
+            var icmIds = DecodeIds(protoBuf.view_state.icms.Select((icm) => icm.guid));
+            var teamIds = DecodeIds(protoBuf.view_state.teams.Select((team) => team.guid));
 
             // Inverse of the numeric cast in ToProtoBuf.
             this.ViewType = (ViewStateType)protoBuf.view_state.view_type;
 
-            // Each guid must be exactly 16 bytes or new Guid throws; a throw here leaves the
-            // earlier lists filled and the later ones empty, since all four were already cleared.
-            if (protoBuf.view_state.alpha_bases.Count > 0)
+            UpdateMonitoredItems(this.MonitoredAlphaBases, alphaBaseIds);
+            UpdateMonitoredItems(this.MonitoredSectors, sectorIds);
+            UpdateMonitoredItems(this.MonitoredIcms, icmIds);
+            UpdateMonitoredItems(this.MonitoredTeams, teamIds);
+        }
+
+        /// <summary>
+        /// Decode received guids in message order. Each one must be exactly 16 bytes or new Guid
+        /// throws.
+        /// </summary>
+        private static List<Guid> DecodeIds(IEnumerable<byte[]> guids)
+        {
+            // ToList forces the decoding here, not later while the lists are being updated.
+            return guids.Select((guid) => new Guid(guid)).ToList();
+        }
+
+        /// <summary>
+        /// Bring a list in line with the received ids, in their order, with as few changes as
+        /// Clear and Add allow.
+        /// </summary>
+        /// <param name="items">The monitored list to update</param>
+        /// <param name="receivedIds">The ids the list holds afterwards</param>
+        private static void UpdateMonitoredItems(
+            ThreadSafeObservableCollection<IMonitoredItem> items, List<Guid> receivedIds)
+        {
+            // Copied first, so the collection is not enumerated while it is being changed.
+            var currentIds = items.ToSyncEnumerable().Select((item) => item.Id).ToList();
+            var keptCount = currentIds.Count;
+
+            // If the received ids start with the current ones, the existing items stay and only
+            // the rest is appended; for equal ids there is no rest. Otherwise refill the list.
+            if (!currentIds.SequenceEqual(receivedIds.Take(keptCount)))
             {
-                protoBuf.view_state.alpha_bases.ForEach((alphaBase) =>
-                    this.MonitoredAlphaBases.Add(new MonitoredItem(new Guid(alphaBase.guid))));
+                items.Clear();
+                keptCount = 0;
             }
 
-            if (protoBuf.view_state.sector.Count > 0)
+            foreach (var id in receivedIds.Skip(keptCount))
             {
-                protoBuf.view_state.sector.ForEach((sector) =>
-                    this.MonitoredSectors.Add(new MonitoredItem(new Guid(sector.guid))));
-            }
-
-            if (protoBuf.view_state.icms.Count > 0)
-            {
-                protoBuf.view_state.icms.ForEach((icm) =>
-                    this.MonitoredIcms.Add(new MonitoredItem(new Guid(icm.guid))));
-            }
-
-            if (protoBuf.view_state.teams.Count > 0)
-            {
-                protoBuf.view_state.teams.ForEach((team) =>
-                    this.MonitoredTeams.Add(new MonitoredItem(new Guid(team.guid))));
+                items.Add(new MonitoredItem(id));
             }
         }
 
